Signing a user out leaves the session's keys in preference storage. Invalidate writes a null token, epoch expiry times and a fresh session info back under the same keys, and it keeps the start and last-event timestamps as they were. If an older layout left a token under the legacy key, that token can also stay on the device. We need a way to wipe a session from storage completely, including that legacy key. In memory, the session should then look exactly as it would after loading from empty storage.

Today the session has two persistence entry points, Retrieve and Store, and they share one lock on the preference object. Expired and Invalidate change the in-memory fields and then go through Store. Store always writes every key it knows about, including the data version. So no existing path removes a key. The closest thing, Invalidate, writes a null token, an epoch Expiry and ExpirySoon, and a serialized empty SessionInfo. It leaves LastEventTimeStamp and StartTimeStamp untouched, and Store then persists those old values too.

That is a real gap for sign-out or account switching. Storage keeps a full set of session keys with stale timestamps. The legacy "sessionToken" key is never touched outside the upgrade block in Retrieve. That block only runs when the stored version is below 2, and it only removes the old key when the old token is non-empty.

I want a separate internal operation that removes values instead of overwriting them. It should take the same lock on userPreference, so it cannot interleave with Retrieve or Store. It should open an editor, call RemoveValue for every key Store writes plus the legacy token key, and apply the changes. Then it should reset the in-memory fields to exactly what Retrieve would produce from empty storage.

Those reset values follow directly from the defaults Retrieve uses. Expiry becomes CommunicationConstants.EPOCH_TIME_ZERO, and ExpirySoon takes the same value because Retrieve falls back to Expiry for it. Both timestamps become the epoch constant and Token becomes null. SessionInfo becomes a new SessionInfo, because deserializing an empty string gives null and Retrieve falls back to a new instance. With these values, a Retrieve right after the wipe leaves the object unchanged, which is the property I want a test to pin down.

The code suggests a cheaper alternative: extend Invalidate to also reset the timestamps. I am not taking it. Invalidate ends in Store, which rewrites every key and the version, so the keys still exist afterwards. It also does nothing about the legacy key. Changing what Invalidate persists would also alter a path that callers already rely on. Keeping the wipe separate leaves Invalidate and Expired exactly as they behave today. I will only extend the Invalidate comment to point at the new operation.

To keep the removal list in step with Store, I will add a private static array of the keys Store writes, placed next to the key constants. I will also give the old "sessionToken" literal its own constant. The upgrade block in Retrieve will then use that constant for both the read and the RemoveValue call. The value stays "sessionToken", so the stored layout and the upgrade behave exactly as before. It just means the wipe and the upgrade cannot drift apart on the key name.

Removing the legacy key matters because of how the version default works. Suppose storage holds version 1 and "sessionToken" = "old". If the wipe removed the version key but not the legacy key, the next Retrieve would read the default version 2 and skip the upgrade. The "old" token would then sit in storage forever, unreachable and never cleaned. With the legacy key in the removal set, storage ends up empty. Retrieve skips the upgrade and loads a null token, which is the right outcome.

A second example shows the difference from today. Take a stored session with Token "abc", a future Expiry and a StartTimeStamp from earlier in the day. Under the present lines, Invalidate leaves a null token and an epoch Expiry in storage, but StartTimeStamp keeps its earlier value. Retrieve later restores that stale start time. Under the new operation nothing is left in storage, and every field reads the epoch default or null. Either way IsValid is false and WillExpireSoon is false. IsExpired is true for any current time after the epoch.

There are some edge cases to note. RemoveValue on a key that was never written is probably harmless for the preference implementation, though the upgrade path only calls it when the old token is non-empty. That still has to be checked against the concrete implementation. A later call to Store after the wipe will write all keys back with the reset values, which is expected. Non-persisted properties such as Account or Features are outside this operation's job and stay as they are. The method is internal and virtual like Store and Retrieve, so existing public users of the class, such as the guest-upgrade answers exposing a Session property, compile and behave as before. It gets the same CA2000 suppression as Store, since it holds an editor in the same style.

A test should cover several things. Wiping removes all seven session keys and "sessionToken". A following Retrieve produces the same field values and does not rerun the upgrade. The lock is the same preference instance, so a concurrent Store cannot interleave with the removal. The header comment and the Invalidate comment will mention the wipe, so neither describes Invalidate as the only way to reset storage.

@@ -2,8 +2,10 @@
  * Keeps a user's session token, expiry times, event timestamps and session info in memory and
  * persists them through IUserPreference. Retrieve loads them, first upgrading an older key layout,
  * and Store writes them back; both lock the shared preference object, so calls to them do not
- * interleave. Expired and Invalidate reset state and then call Store. IsExpired and WillExpireSoon
- * compare the stored times against the injected time provider.
+ * interleave. Expired and Invalidate reset state and then call Store. Clear takes the same lock,
+ * removes every stored session key (the legacy token key included) and resets the fields to what
+ * Retrieve loads from empty storage. IsExpired and WillExpireSoon compare the stored times against
+ * the injected time provider.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +42,25 @@
 		internal const string SESSION_INFO = "Session_Info";
 		internal const string START_EVENT_TIME_STAMP = "Session_StartEventTimeStamp";
 		internal const string TOKEN = "Session_Token";
+
+		/// <summary>
+		/// Key that held the token before data version 2; Retrieve moves its value to TOKEN.
+		/// </summary>
+		internal const string LEGACY_TOKEN = "sessionToken";
+
+		/// <summary>
+		/// Every key Store writes; Clear removes each of them.
+		/// </summary>
+		private static readonly string[] PERSISTED_KEYS =
+		{
+			EXPIRY,
+			EXPIRY_SOON,
+			LAST_EVENT_TIME_STAMP,
+			SESSION_DATA_VERSION,
+			SESSION_INFO,
+			START_EVENT_TIME_STAMP,
+			TOKEN
+		};
 
 		/// <summary>
 		/// IsExpired treats an Expiry at or before the current time as expired, and Expired resets
@@ -166,12 +187,12 @@
 				if (userPreference.GetInt(SESSION_DATA_VERSION, CURRENT_SESSION_DATA_VERSION) < 2)
 				{
 					var editor = userPreference.Edit();
-					var oldSessionToken = userPreference.GetString("sessionToken", string.Empty);
+					var oldSessionToken = userPreference.GetString(LEGACY_TOKEN, string.Empty);
 					// Only a non-empty old token is moved, but the version is raised either way,
 					// so this upgrade runs once.
 					if (!string.IsNullOrEmpty(oldSessionToken))
 					{
-						editor.RemoveValue("sessionToken");
+						editor.RemoveValue(LEGACY_TOKEN);
 						editor.SetString(TOKEN, oldSessionToken);
 					}
 					editor.SetInt(SESSION_DATA_VERSION, CURRENT_SESSION_DATA_VERSION);
@@ -234,6 +255,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every persisted session value, including the legacy token key, and resets the
+		/// in-memory fields to what Retrieve would load from empty storage.
+		/// </summary>
+
+		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
+			MessageId = "editor", Justification = "Repo style.")]
+		internal virtual void Clear()
+		{
+			lock (userPreference)
+			{
+				var editor = userPreference.Edit();
+
+				foreach (var key in PERSISTED_KEYS)
+				{
+					editor.RemoveValue(key);
+				}
+				// Without the version key Retrieve skips the upgrade, so the legacy token must go
+				// here or it would never be cleaned up.
+				editor.RemoveValue(LEGACY_TOKEN);
+
+				editor.ApplyChanges();
+
+				this.Expiry = CommunicationConstants.EPOCH_TIME_ZERO;
+				this.ExpirySoon = this.Expiry;
+				this.LastEventTimeStamp = CommunicationConstants.EPOCH_TIME_ZERO;
+				this.StartTimeStamp = CommunicationConstants.EPOCH_TIME_ZERO;
+				this.Token = null;
+				this.SessionInfo = new MobileAPI.Model.SessionInfo();
+			}
+		}
+
 		internal void Expired()
 		{
 			// Both times move to the epoch constant, so IsExpired is true for any current time
@@ -246,7 +299,8 @@
 		internal void Invalidate()
 		{
 			// Clearing the token makes IsValid false. Both resets happen before Expired calls
-			// Store, so the cleared values are the ones persisted.
+			// Store, so the cleared values are the ones persisted. The keys themselves stay in
+			// storage and the timestamps are kept; Clear removes them instead.
 			this.Token = null;
 			this.SessionInfo = new MobileAPI.Model.SessionInfo();
 
